The map conversion wrapper accepts any double as its scale. Zero, a negative number, NaN or infinity goes to the native record without complaint, so an export can carry a georeference that collapses, mirrors or has no meaning, and the mistake only surfaces later. An unusable scale should be refused with an ArgumentOutOfRangeException at the point where it is set, whether or not a record exists. Positive finite scales must keep working as they do now.

SetScale goes straight from its signature into the unsafe block and reads the instance pointer, without ever looking at the value. The header comment describes the result: each setter forwards its double with one Module1 call, and skips that call when the pointer is null. Nothing on the managed side therefore tells a usable scale from a broken one. The native side may have a check of its own, but I can't assume that, and an error raised there would probably be harder to trace back to the caller's argument.

Of the six values, scale is the one where sign and zero matter on their own. An easting or a height can rightly be zero or negative. A scale is a ratio between the local length unit and the map unit, so zero flattens every coordinate to one point, a negative number mirrors the model, and NaN or infinity leaves no usable coordinate at all. That is why I limit the rule to SetScale rather than put one shared check on all the setters: a positive-only rule would be wrong for the others, and whether they should refuse non-finite input is a separate question.

I throw ArgumentOutOfRangeException instead of silently substituting 1.0 or ignoring the call. A substitute would hide a unit mistake behind a plausible file, and ignoring the call would add another silent drop to the one the header already admits for values set before a record exists. The check sits ahead of the pointer read, so a bad argument fails the same way with or without a record. That is a visible change: today a zero set with no record simply disappears, and afterwards it throws. Any caller that passes 0 to mean "not set" will also start to fail, so call sites are worth checking for that habit.

The condition needs care with NaN. A plain scale <= 0.0 comparison is false for NaN, so that test alone would let it through; double.IsNaN has to be asked explicitly, and double.IsInfinity is needed for positive infinity. Take 0.0 with a record present: at present it is forwarded, while with the check 0.0 <= 0.0 is true and the exception carries the parameter name and the value. Take 0.001, a typical millimetre to metre ratio: all three conditions are false, so control reaches the same unsafe block as before. Negative zero compares equal to zero and is refused too.

The header comment has to change as well, because it says that setters check the pointer first and that values without a record are dropped without any error, and neither stays true of SetScale. Tests should pin down that 0.0, -1.0, NaN and both infinities throw with the parameter name "scale", on a wrapper with no record as well, and that 1.0 and 0.001 do not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds a native record pointer and forwards six double values to it, one Module1 call per setter;
- * Freeze reads the record's entity id. Every setter and Freeze check the pointer first and skip
- * the native call when it is null. Values set before a record exists are therefore dropped without
- * any error.
+ * Freeze reads the record's entity id. Every setter and Freeze check the pointer before the native
+ * call and skip that call when it is null. Values set before a record exists are therefore dropped
+ * without any error, with one exception: SetScale refuses a scale that is not a finite number
+ * greater than zero, whether or not a record exists. The other five setters pass their value
+ * through unchecked.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -109,6 +111,19 @@
 
 	public void SetScale(double scale)
 	{
+		// The scale is a ratio between length units. Zero would collapse the model to a point, a
+		// negative value would mirror it, and NaN or infinity leaves no usable coordinates.
+		// NaN needs its own test because every ordered comparison with it is false.
+		// The check comes before the pointer test, so a bad value is reported even when there is
+		// no record to write it to.
+		if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(scale),
+				scale,
+				"The map conversion scale must be a finite number greater than zero.");
+		}
+
 		unsafe
 		{
 			global::NativeLayouts.NativeRecord043* instance = this.m_Instance;
